The minigame settles at most one prompt per Update call. After a long frame, several prompts can be overdue at once, but only one is failed per call. The rest stay pending, so the counts and IsComplete lag behind the clock. Worse, when a call expires a prompt it returns before looking at input, so a press made during that frame is never checked against the next prompt. Each Update should bring the sequence fully up to date with the clock. Callers should also be told once when the whole sequence has finished, instead of having to poll.

Today Update returns early unless the minigame is running and still has prompts left. It then adds deltaTime to CurrentTime and looks only at Sequence[CurrentElementIndex]. If that prompt has expired, meaning its activation time is below CurrentTime minus the margin, it is failed and the method returns. Otherwise the recognizer is asked about that one prompt. If the input is recognized, the prompt succeeds when IsInCorrectTimeFrame holds and fails when it does not. So each call settles one prompt at most, and an expiry ends the call before the recognizer is consulted at all.

That is fine when frames are short compared with the gaps between prompts, but a frame hitch breaks it. Take a margin of 0.2 and prompts at 0.4, 0.9 and 1.4, with one Update that moves the clock from 0.0 to 1.5. The lower bound is then 1.3. The 0.4 prompt fails and the call returns, even though the 0.9 prompt is just as overdue. The 1.4 prompt is open, and the player may have pressed for it in that frame, but the input is not examined. The 0.9 prompt fails on the next call. Only on the call after that is the 1.4 prompt checked, and by then the clock has moved on and the press from the hitched frame is probably gone. The counts and IsComplete trail the clock by one call per overdue prompt.

The fix I want is for Update to first fail every prompt whose window has already passed, in activation-time order, and then check input against the first prompt that is still open, all in the same call. With the same example, one call fails 0.4 and 0.9 and then asks the recognizer about 1.4. A press there is inside the window (1.4 lies between 1.3 and 1.7), so it succeeds right away. The failures are raised through SequenceElementFail in the same order as before, because the loop walks the sorted Sequence from CurrentElementIndex upward.

I considered a simpler route: keep one prompt per call and let callers run Update with a zero delta until nothing changes. That pushes the minigame's own bookkeeping onto every caller, and the recognizer would be asked again on each extra call. The coroutine that drives the game just polls IsComplete and calls Update once per frame, so the catch-up belongs inside Update.

The loop needs care because of processedElements. ProcessElementFailed only increments FailedElementCount when the element is newly added to the set. If the same element, or one equal to it, appears twice in the sequence, failing the second occurrence leaves CurrentElementIndex unchanged. Today that stalls the sequence quietly, one no-op per frame. A naive while loop would spin forever instead. I record the index before failing and stop the loop if it has not moved. Such a sequence then behaves as it does now rather than hanging the game. The loop also stops at the first prompt that has not expired. Since the sequence is sorted, every later prompt is at least as late and cannot be expired either.

After the expiry pass the sequence may already be complete, so the prompt lookup has to be guarded by IsComplete, otherwise it would index past the end. The remaining input check keeps its current meaning. The existing comment there says expiry was ruled out above, which stays true now that the expiry pass runs first. I only reword it to refer to the pass, and I collapse the success and failure branches into an if and else, because nothing follows them except the completion check. The entry guard uses IsComplete, which is the same comparison of CurrentElementIndex against Sequence.Count.

Since completion can now happen partway through any call, I also add a SequenceCompleted event. A private flag makes sure it is raised exactly once, after the last outcome event of the call that settles the final prompt. An empty sequence is complete as soon as it starts, so Start raises it in that case. Without that, a listener would never hear about an empty run, because Update returns at its first check. Update raises it in both exit paths: right after the expiry pass, when that pass finished the sequence, and at the end, after an input outcome. The flag keeps any repeated check harmless.

One behavioural difference has to be stated. The recognizer is now called in frames where a prompt expired, as long as another prompt is still open. Before, such frames never reached it. That is exactly the input that was being dropped, so it is intended. Anything the recognizer throws, such as the InvalidEnumArgumentException one test expects from Update, can now also surface in such a frame. Frames with no expiry reach the recognizer exactly as before. Nothing else visible changes. The constructor, Start's double-call guard, IsProcessed, the counts and the existing events keep their signatures and meaning, and existing subscribers keep working.

The file's opening comment says each Update settles at most the current prompt. That becomes false, so I rewrite it to describe the expiry pass, the input check on the first open prompt, and the completion event. The old example about a prompt at 1.0 expiring once the clock passes 1.2 sat right above the single expiry check. I replace it with the hitch example next to the new call.

Tests should pin down the hitch case. With a margin of 0.2 and prompts at 0.4, 0.9 and 1.4, one Update of 1.5 with no input should leave FailedElementCount at 2 and CurrentElementIndex at 2, and IsComplete should still be false. An Update of 2.0 instead should fail all three in that one call and complete the sequence.

A test should also check that the fail events arrive in activation-time order, followed by a single SequenceCompleted. Further Update calls after that should raise nothing. Starting an empty sequence should raise SequenceCompleted once, and the existing test expecting one success and two failures should still hold.

Finally, a case with a repeated element should show that Update returns instead of spinning, leaving the index where it stopped. That is the same stalled state the current code reaches, now reached without the risk of an endless loop.

@@ -1,10 +1,13 @@
 /*
  * Runs one timed input sequence, checking the player's input against each prompt in
  * activation-time order. The constructor sorts the prompts. After Start, each Update call advances
- * the clock by the frame delta and settles at most the current prompt. A prompt succeeds if its
- * input is recognized within the margin of its activation time, and fails if the input comes too
- * early or the window passes. The success and fail counts together give the index of the next
- * prompt, and each outcome raises the matching event once.
+ * the clock by the frame delta, fails every prompt whose window has already passed, and then checks
+ * the input against the first prompt still open, so a long frame neither holds back prompts that are
+ * overdue nor swallows the input given during it. A prompt succeeds if its input is recognized
+ * within the margin of its activation time, and fails if the input comes too early or the window
+ * passes. The success and fail counts together give the index of the next prompt, each outcome
+ * raises the matching event once, and SequenceCompleted is raised once when the last prompt is
+ * settled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,14 @@
         /// Keeps the same element from being counted or announced twice.
         /// </summary>
         private readonly HashSet<InputSequenceElement> processedElements = new();
+        private bool completionRaised;
 
         public event Action<InputSequenceElement> SequenceElementSuccess;
         public event Action<InputSequenceElement> SequenceElementFail;
+        /// <summary>
+        /// Raised once, right after the last prompt is settled, or from Start when the sequence is empty.
+        /// </summary>
+        public event Action SequenceCompleted;
 
         public IReadOnlyList<InputSequenceElement> Sequence { get; }
         public float InputActivationTimeMargin { get; }
@@ -50,6 +58,9 @@
 
             IsRunning = true;
             CurrentTime = 0.0f;
+
+            // An empty sequence has nothing left to settle, so it finishes as soon as it starts.
+            RaiseCompletedIfDone();
         }
 
         public bool IsComplete() {
@@ -61,30 +72,33 @@
         }
 
         public void Update( float deltaTime ) {
-            if ( !IsRunning || CurrentElementIndex >= Sequence.Count ) {
+            if ( !IsRunning || IsComplete() ) {
                 return;
             }
 
             CurrentTime += deltaTime;
 
-            InputSequenceElement element = Sequence[ CurrentElementIndex ];
-            // Example with a margin of 0.2: a prompt at 1.0 expires once the clock passes 1.2 and
-            // fails without any input.
-            if ( Expired( element.ActivationTime ) ) {
-                ProcessElementFailed( element );
+            // Example with a margin of 0.2: after a frame that moves the clock from 0.0 to 1.5,
+            // prompts at 0.4 and 0.9 both fail here, and a prompt at 1.4 is still open for input.
+            FailExpiredElements();
+
+            if ( IsComplete() ) {
+                RaiseCompletedIfDone();
                 return;
             }
 
+            InputSequenceElement element = Sequence[ CurrentElementIndex ];
             if ( inputSequenceInputRecognizer.TryRecognizeInput( element ) ) {
-                // Expiry was ruled out above, so this only rejects early input: with a margin of
-                // 0.2, a press at 0.7 fails a prompt at 1.0, while a press at 0.8 succeeds.
+                // Expired prompts were settled above, so this only rejects early input: with a
+                // margin of 0.2, a press at 0.7 fails a prompt at 1.0, while a press at 0.8 succeeds.
                 if ( IsInCorrectTimeFrame( element.ActivationTime ) ) {
                     ProcessElementSuccess( element );
-                    return;
+                } else {
+                    ProcessElementFailed( element );
                 }
+            }
 
-                ProcessElementFailed( element );
-            }
+            RaiseCompletedIfDone();
         }
         
         private void ProcessElementSuccess( InputSequenceElement element ) {
@@ -112,5 +126,32 @@
             float minTime = CurrentTime - InputActivationTimeMargin;
             return activationTime < minTime;
         }
+
+        private void FailExpiredElements() {
+            while ( !IsComplete() ) {
+                int index = CurrentElementIndex;
+                InputSequenceElement element = Sequence[ index ];
+                // The sequence is sorted, so no prompt after an open one can have expired yet.
+                if ( !Expired( element.ActivationTime ) ) {
+                    return;
+                }
+
+                ProcessElementFailed( element );
+
+                // An element that was already processed does not move the index, so stop rather than spin.
+                if ( CurrentElementIndex == index ) {
+                    return;
+                }
+            }
+        }
+
+        private void RaiseCompletedIfDone() {
+            if ( completionRaised || !IsComplete() ) {
+                return;
+            }
+
+            completionRaised = true;
+            SequenceCompleted?.Invoke();
+        }
     }
 }
